The first panel booster pulses when few moves are left, but the pulse ignores whether its button can be pressed. Locking input clears it, yet the next recalculation from the move count starts it again on a dead button. It also keeps going when another booster is selected, or when the booster is locked.

The pulse should show only while that button is enabled, and return as soon as the button is enabled again. Booster enabling, showing and hiding is also spelled out in near-identical loops; bring it together so the pulse cannot drift again. Which buttons end up enabled or shown must not change.

The pulse and the button state are decided in different places that do not know about each other. RefreshBoosterHighlighting looks at SessionAssistant.MovesCount and MaxMovesForBoosterHighlight, then sets the Highlight parameter on the animator of PanelBoosters[0]. It never asks whether boosterButton on that same element is enabled. The header comment says the class subscribes to the move counter, so this method probably runs on every change of the count.

The disabling side does know about the pulse, but only for an instant. SetBoostersInteractability, when enable is false, sets Highlight to false on every panel booster that has an animator and is not the exception. Nothing records that the pulse should stay off, so the next refresh overwrites it.

Take a threshold of 5 and a count that goes from 4 to 3 just after the boosters are switched off. Under the present lines the first booster's button is disabled and Highlight is false, then the refresh evaluates 3 <= 5 and 3 != 0 and sets Highlight to true. The player sees a pulsing button that does nothing. Under the new lines the same refresh remembers that few moves are left, finds the button disabled and writes false.

The second case is selection. SelectBooster leaves enabled only the buttons whose type matches. If the first panel booster has a different type, its button goes off, but SelectBooster never touches an animator, so with 3 moves left the pulse carries on. With the new lines the pulse goes off in the same call. When ResetBoosterButtons later finds nothing selected and the booster unlocked, the button comes back and so does the pulse.

A locked booster is the third case. ResetBoosterButtons computes the enabled flag from the lock, and the refresh then ignores it. At 3 moves a locked first booster pulses today; it stays still once the pulse depends on the button.

The smallest fix is to add the button's enabled flag to the condition in RefreshBoosterHighlighting. That covers a move arriving during a lock, but not selection, because SelectBooster and ResetBoosterButtons do not call the refresh. The pulse would be right only after the next change of the count. Whoever writes the buttons has to settle the pulse as well.

I could call RefreshBoosterHighlighting from each of those methods, but that makes them read SessionAssistant.MovesCount at moments when they do not today. LevelLogic calls ResetBoosterButtons, and I do not know whether the session is always ready at that point; it would have to be checked. I prefer to keep the outcome of the last evaluation in a private field, _fewMovesLeft, and let the button writers use it. The count is then read only where it is already read.

That leads to one writer, ApplyBoosterButtons, which takes a rule for the panel array and one for the separate array, sets every boosterButton.enabled and finishes with ApplyBoosterHighlighting. ResetBoosterButtons, SelectBooster and SetBoostersInteractability each become a pair of rules. Two rules are needed because the arrays really differ: the selection matters only for panel boosters, and the disable exception is honoured only there.

The highlight step keeps what the disabling path does today for the other panel boosters: any element with a disabled button gets Highlight set to false. For enabled buttons it writes only the first one and leaves the rest alone, as nothing in these methods turns their pulse on. It also skips elements without an animator, which the disabling loop already does and the old refresh does not.

The exception needs care. In SetBoostersInteractability the skipped booster keeps its current enabled state, whichever it is, so the panel rule returns booster.boosterButton.enabled for it instead of true. Comparing boosterType with a null exception is simply false, so the separate null test can go. An exempt first booster keeps pulsing if few moves are left, provided its button is enabled. Calling the method with enable set to true still enables everything, locked boosters included; I leave that result alone, but its comment about highlights staying untouched becomes false and has to be rewritten.

The branches on GameController.HasInstance fold into two small predicates. IsBoosterUnlocked is true when there is no controller, and IsBoosterSelected is false in that case. Put into ResetBoosterButtons, they give every button enabled without a controller, which is what the else branch does now. With a controller the condition is still unlocked, and either nothing selected or this one selected.

ShowBoosterButtonPanel repeats its separate-booster loop in both branches, so it benefits from the same predicate. Activating each panel booster's parent has to remain exclusive to the case without a controller. I also keep the explicit rule that the panel always shows then, rather than relying on Any, which would return false for an empty array. HideBoosterButtonPanel keeps hiding every separate booster regardless of locks, and the slide helper still tolerates an element without a UITweenMoveAnimation.

Public signatures stay as they are. UIEnergyBarBoosterElement calls SelectBooster with its own type and BoosterBull calls RefreshBoosterButtons, and both get the same button and element updates. The only difference a caller can notice is the pulse: it goes off with the button and comes back with it, without waiting for another move. If some other script drives Highlight on the first booster itself, that would now be overwritten more often; I think it unlikely, but it is worth a search.

Tests should pin the pulse against the button. With a threshold of 5, counts of 1 and 5 pulse on an enabled button, while 0 and 6 do not. A count of 3 arriving while boosters are off stays still, and re-enabling brings the pulse back. Selecting another type stops it and a reset restores it. A second group should compare enabled flags with and without a controller, with a locked booster, and with an exception that was already disabled, because that one must stay disabled.

@@ -4,7 +4,9 @@
  * the scene object through the singleton Instance. Start subscribes to GameController heart and
  * currency events and to SessionAssistant's move counter, and OnDestroy removes those handlers.
  * DisableButtons and EnableButtons bracket stretches where input is locked; a lock taken with
- * fromFUE can only be released by an EnableButtons call that also passes fromFUE. ShowTaskPanel
+ * fromFUE can only be released by an EnableButtons call that also passes fromFUE. Booster button
+ * states are all written through ApplyBoosterButtons, which also keeps the low-moves pulse off any
+ * panel booster whose button is disabled. ShowTaskPanel
  * starts an Invoke chain that hides the HUD, shows the task window, then brings back the field and
  * HUD.
  */
@@ -103,9 +105,16 @@
 
 	/// <summary>
 	/// Threshold for pulsing the first panel booster: it highlights when remaining moves are at
-	/// most this value and not zero. With 5, counts 1 to 5 highlight, while 6 and 0 do not.
+	/// most this value and not zero. With 5, counts 1 to 5 highlight, while 6 and 0 do not. A
+	/// disabled button never highlights, whatever the count.
 	/// </summary>
 	[SerializeField] public int MaxMovesForBoosterHighlight;
+
+	/// <summary>
+	/// Result of the last comparison with MaxMovesForBoosterHighlight. It is kept so that a change
+	/// of button state can restore the pulse without reading the move count again.
+	/// </summary>
+	private bool _fewMovesLeft = false;
 
 	private const string ANIM_PARAM_BOOSTER_HIGHLIGHT = "Highlight";
 	
@@ -167,14 +176,39 @@
 	}
 
 	/// <summary>
-	/// Only PanelBoosters[0] is driven here, so the array needs at least one entry with an
-	/// animator. Zero moves is excluded, turning the highlight off once moves run out.
+	/// Re-reads the move count and applies the result. Zero moves is excluded, turning the
+	/// highlight off once moves run out.
 	/// </summary>
 	private void RefreshBoosterHighlighting()
 	{
-		bool enableHighlighting = SessionAssistant.MovesCount <= MaxMovesForBoosterHighlight &&
-		                           SessionAssistant.MovesCount != 0;
-		PanelBoosters[0].animator.SetBool(ANIM_PARAM_BOOSTER_HIGHLIGHT, enableHighlighting);
+		_fewMovesLeft = SessionAssistant.MovesCount <= MaxMovesForBoosterHighlight &&
+		                SessionAssistant.MovesCount != 0;
+		ApplyBoosterHighlighting();
+	}
+
+	/// <summary>
+	/// Every panel booster with a disabled button loses its highlight. Among the enabled ones only
+	/// the first is driven, by the remembered move check; the others are left as they are.
+	/// </summary>
+	private void ApplyBoosterHighlighting()
+	{
+		for (int i = 0; i < PanelBoosters.Length; ++i)
+		{
+			UIBoosterElementBase booster = PanelBoosters[i];
+			if (booster.animator == null)
+			{
+				continue;
+			}
+
+			if (!booster.boosterButton.enabled)
+			{
+				booster.animator.SetBool(ANIM_PARAM_BOOSTER_HIGHLIGHT, false);
+			}
+			else if (i == 0)
+			{
+				booster.animator.SetBool(ANIM_PARAM_BOOSTER_HIGHLIGHT, _fewMovesLeft);
+			}
+		}
 	}
 	
 	private void OnHeartsChanged(ValueChangedArgs<int> args)
@@ -299,7 +333,8 @@
 	/// <summary>
 	/// Pause and quit go off, with the pause toggle also forced off, and the lock buttons are
 	/// disabled. Boosters are switched off through SetBoostersInteractability, which does nothing
-	/// until canShowBoosterButton is set and leaves boosterException as it is.
+	/// until canShowBoosterButton is set and leaves boosterException as it is. Boosters switched
+	/// off this way do not pulse, even if the move count changes meanwhile.
 	/// </summary>
 	public static void DisableButtons(bool disableBoosters = true, bool fromFUE = false, BoosterType? boosterException = null)
 	{
@@ -831,32 +866,63 @@
     /// </summary>
     public static void ResetBoosterButtons() {
 
-		if (GameController.HasInstance)
-		{
-			var anyBoosterSelected = HUDController.Instance.PanelBoosters.Any(b => GameController.Instance.IsBoosterSelected(b.boosterType));
-			foreach (UIBoosterElementBase booster in HUDController.Instance.PanelBoosters)
-			{
-				var boosterLocked = GameController.Instance.IsBoosterLocked(booster.boosterType);
-				var otherBoosterSelected = anyBoosterSelected && !GameController.Instance.IsBoosterSelected(booster.boosterType);  
-				booster.boosterButton.enabled = !boosterLocked && !otherBoosterSelected;
-			}
-
-			foreach (UIBoosterElementBase booster in HUDController.Instance.SeparateBoosters)
-			{
-				booster.boosterButton.enabled = !GameController.Instance.IsBoosterLocked(booster.boosterType);
-			}
+		bool anyBoosterSelected = HUDController.Instance.PanelBoosters.Any(IsBoosterSelected);
+
+		HUDController.Instance.ApplyBoosterButtons(
+			booster => IsBoosterUnlocked(booster) && (!anyBoosterSelected || IsBoosterSelected(booster)),
+			IsBoosterUnlocked);
+	}
+
+	/// <summary>
+	/// The one place in this class that writes booster button states. Each array has its own rule,
+	/// and the highlight is settled afterwards so that it always matches the new states.
+	/// </summary>
+	private void ApplyBoosterButtons(Func<UIBoosterElementBase, bool> panelRule, Func<UIBoosterElementBase, bool> separateRule)
+	{
+		foreach (UIBoosterElementBase booster in PanelBoosters)
+		{
+			booster.boosterButton.enabled = panelRule(booster);
+		}
+
+		foreach (UIBoosterElementBase booster in SeparateBoosters)
+		{
+			booster.boosterButton.enabled = separateRule(booster);
+		}
+
+		ApplyBoosterHighlighting();
+	}
+
+	/// <summary>
+	/// Without GameController every booster counts as unlocked and none as selected.
+	/// </summary>
+	private static bool IsBoosterUnlocked(UIBoosterElementBase booster)
+	{
+		return !GameController.HasInstance || !GameController.Instance.IsBoosterLocked(booster.boosterType);
+	}
+
+	private static bool IsBoosterSelected(UIBoosterElementBase booster)
+	{
+		return GameController.HasInstance && GameController.Instance.IsBoosterSelected(booster.boosterType);
+	}
+
+	/// <summary>
+	/// Slides one separate booster in or out; a booster without a tween is left where it is.
+	/// </summary>
+	private static void SlideSeparateBooster(UIBoosterElementBase booster, bool show)
+	{
+		var tweenTransform = booster.GetComponent<UITweenMoveAnimation>();
+		if (tweenTransform == null)
+		{
+			return;
+		}
+
+		if (show)
+		{
+			tweenTransform.ShowElement();
 		}
 		else
 		{
-			for (int i = 0; i < HUDController.Instance.PanelBoosters.Length; ++i)
-			{
-				HUDController.Instance.PanelBoosters[i].boosterButton.enabled = true;
-			}
-
-			for (int i = 0; i < HUDController.Instance.SeparateBoosters.Length; ++i)
-			{
-				HUDController.Instance.SeparateBoosters[i].boosterButton.enabled = true;
-			}
+			tweenTransform.HideElement();
 		}
 	}
 
@@ -872,47 +938,21 @@
 			return;
 		}
 		
-		bool showPanel = false;
-
-		if (GameController.HasInstance)
-		{
-			for (int i = 0; i < HUDController.Instance.PanelBoosters.Length; ++i)
-			{
-				bool unlocked = !GameController.Instance.IsBoosterLocked(HUDController.Instance.PanelBoosters[i].boosterType);
-
-				showPanel |= unlocked;
-			}
-
-			for (int i = 0; i < HUDController.Instance.SeparateBoosters.Length; ++i)
-			{
-				if (GameController.Instance.IsBoosterLocked(HUDController.Instance.SeparateBoosters[i].boosterType))
-				{
-					continue;
-				}
-				
-				var tweenTransform = HUDController.Instance.SeparateBoosters[i].GetComponent<UITweenMoveAnimation>();
-				if (tweenTransform != null)
-				{
-					tweenTransform.ShowElement();
-				}
-			}
-		}
-		else
-		{
-			showPanel = true;
-
-			for (int i = 0; i < HUDController.Instance.PanelBoosters.Length; ++i)
-			{
-				HUDController.Instance.PanelBoosters[i].transform.parent.gameObject.SetActive(true);
-			}
-			
-			for (int i = 0; i < HUDController.Instance.SeparateBoosters.Length; ++i)
-			{
-				var tweenTransform = HUDController.Instance.SeparateBoosters[i].GetComponent<UITweenMoveAnimation>();
-				if (tweenTransform != null)
-				{
-					tweenTransform.ShowElement();
-				}
+		bool showPanel = !GameController.HasInstance || HUDController.Instance.PanelBoosters.Any(IsBoosterUnlocked);
+
+		if (!GameController.HasInstance)
+		{
+			foreach (UIBoosterElementBase booster in HUDController.Instance.PanelBoosters)
+			{
+				booster.transform.parent.gameObject.SetActive(true);
+			}
+		}
+
+		foreach (UIBoosterElementBase booster in HUDController.Instance.SeparateBoosters)
+		{
+			if (IsBoosterUnlocked(booster))
+			{
+				SlideSeparateBooster(booster, true);
 			}
 		}
 
@@ -933,21 +973,16 @@
 			return;
 		}
 
-		for (int i = 0; i < HUDController.Instance.PanelBoosters.Length; ++i)
-		{
-			HUDController.Instance.PanelBoosters[i].boosterButton.enabled = HUDController.Instance.PanelBoosters[i].boosterType == boosterType;
-		}
-
-		for (int i = 0; i < HUDController.Instance.SeparateBoosters.Length; ++i)
-		{
-			HUDController.Instance.SeparateBoosters[i].boosterButton.enabled = HUDController.Instance.SeparateBoosters[i].boosterType == boosterType;
-		}
-	}
-
-	/// <summary>
-	/// When disabling, the exception booster keeps both its enabled state and its highlight, while
-	/// the others also lose their highlight. When enabling, the exception is ignored and highlights
-	/// stay untouched. Separate boosters always follow enable, exception included.
+		HUDController.Instance.ApplyBoosterButtons(
+			booster => booster.boosterType == boosterType,
+			booster => booster.boosterType == boosterType);
+	}
+
+	/// <summary>
+	/// When disabling, the exception booster keeps its enabled state, while the others go off and
+	/// lose their highlight. When enabling, the exception is ignored, locks are not looked at and
+	/// the first panel booster pulses again if few moves are left. Separate boosters always follow
+	/// enable, exception included.
 	/// </summary>
 	public static void SetBoostersInteractability(bool enable, BoosterType? disableException = null)
 	{
@@ -956,25 +991,9 @@
 			return;
 		}
 
-		for (int i = 0; i < HUDController.Instance.PanelBoosters.Length; ++i)
-		{
-			if (disableException != null && !enable && HUDController.Instance.PanelBoosters[i].boosterType == disableException)
-			{
-				continue;
-			}
-
-			if (HUDController.Instance.PanelBoosters[i].animator != null && !enable)
-			{
-				HUDController.Instance.PanelBoosters[i].animator.SetBool(ANIM_PARAM_BOOSTER_HIGHLIGHT, false);
-			}
-			
-			HUDController.Instance.PanelBoosters[i].boosterButton.enabled = enable;
-		}
-
-		for (int i = 0; i < HUDController.Instance.SeparateBoosters.Length; ++i)
-		{
-			HUDController.Instance.SeparateBoosters[i].boosterButton.enabled = enable;
-		}
+		HUDController.Instance.ApplyBoosterButtons(
+			booster => !enable && booster.boosterType == disableException ? booster.boosterButton.enabled : enable,
+			booster => enable);
 	}
 
 	/// <summary>
@@ -1001,24 +1020,22 @@
 	{
 		HUDController.Instance.BoosterPanelTrans.HideElement();
 
-		for (int i = 0; i < HUDController.Instance.SeparateBoosters.Length; ++i)
-		{
-			var tweenTransform = HUDController.Instance.SeparateBoosters[i].GetComponent<UITweenMoveAnimation>();
-			if (tweenTransform != null)
-				tweenTransform.HideElement();
+		foreach (UIBoosterElementBase booster in HUDController.Instance.SeparateBoosters)
+		{
+			SlideSeparateBooster(booster, false);
 		}
 	}
 
 	public static void RefreshBoosterButtons()
 	{
-		for (int i = 0; i < HUDController.Instance.PanelBoosters.Length; ++i)
-		{
-			HUDController.Instance.PanelBoosters[i].UpdateElement();
-		}
-
-		for (int i = 0; i < HUDController.Instance.SeparateBoosters.Length; ++i)
-		{
-			HUDController.Instance.SeparateBoosters[i].UpdateElement();
+		foreach (UIBoosterElementBase booster in HUDController.Instance.PanelBoosters)
+		{
+			booster.UpdateElement();
+		}
+
+		foreach (UIBoosterElementBase booster in HUDController.Instance.SeparateBoosters)
+		{
+			booster.UpdateElement();
 		}
 	}
 
